On the account card, the full name, phone, mobile and fax fields take their visible caption from a button beside them, and the field itself is given no name. Screen reader users should hear which field they are in, in the current language, with visible captions unchanged.

The caption code writes resource text plus "..." into the full name, phone, mobile and fax buttons, and nothing there touches the editors those buttons stand for. For an ordinary field that is harmless: a label such as the job title or email one gets its text, and Windows Forms can derive an accessible name from a Label that precedes the field in tab order. A button is not a Label, so that fallback does not apply, and these four editors are probably announced as unnamed edit boxes, or with the text of some unrelated label that comes earlier.

I want the editor's AccessibleName to come from the same resource string as the button. I could set it on a separate line beside each caption, but then the two could drift apart when someone changes a string. A small helper that takes the button, its editor and the caption sets both at once and also keeps the ellipsis rule in one place. The name goes in without the ellipsis, because the dots say something about the button and would only be noise when read out for a field. It has to happen during LoadCaptions rather than in one constructor: the constructor taking a ModuleContext calls LoadCaptions too, and the account list creates the card with a context.

Suppose the phone resource reads "Phone". Today the button shows "Phone..." and these lines leave txtPhone without any accessible name. Afterwards the button still shows "Phone..." and txtPhone.AccessibleName is "Phone". With a translated resource such as "Telefon", the button shows "Telefon..." and the field is named "Telefon", so the name follows the language just as the caption does.

A test should build the card, check that each of the four editors has its resource string as its accessible name, and check that each button's text is that same string followed by "...". It should cover all four pairs, since passing the wrong editor for a button is the easiest mistake to make here. One thing still has to be checked: if any of these strings carries an ampersand as a keyboard mnemonic, it would end up in the accessible name as well.

@@ -268,7 +268,7 @@
             typeLabel.Text = AppResource.LBL_TYPE + @":";
             // Buttons get "..." appended instead of a colon, so "X" becomes "X..."; the same rule
             // applies to the phone, mobile and fax buttons below.
-            fullNameButton.Text = AppResource.CMD_FULL_NAME + @"...";
+            SetButtonCaption(fullNameButton, txtFullName, AppResource.CMD_FULL_NAME);
             jobTitleLabel.Text = AppResource.CMD_JOB_TITLE + @":";
             companyLabel.Text = AppResource.COL_COMPANY + @":";
             selectNameLabel.Text = AppResource.FRM_SELECT_NAME + @":";
@@ -295,9 +295,9 @@
             stateLabel.Text = AppResource.SUPPLIER_STATE + @":";
             zipLabel.Text = AppResource.SUPPLIER_ZIP + @":";
             countryLabel.Text = AppResource.COL_COUNTRY + @":";
-            phoneButton.Text = AppResource.SUPPLIER_COLUMN_PHNO + @"...";
-            mobileButton.Text = AppResource.LBL_MOBILE_NUMBER + @"...";
-            faxButton.Text = AppResource.SUPPLIER_COLUMN_FAXNO + @"...";
+            SetButtonCaption(phoneButton, txtPhone, AppResource.SUPPLIER_COLUMN_PHNO);
+            SetButtonCaption(mobileButton, txtMobile, AppResource.LBL_MOBILE_NUMBER);
+            SetButtonCaption(faxButton, txtFax, AppResource.SUPPLIER_COLUMN_FAXNO);
             emailLabel.Text = AppResource.LBL_EMAIL + @":";
             homePageLabel.Text = AppResource.LBL_HOME_PAGE + @":";
             billingAccountLabel.Text = AppResource.COL_BILLING_ACC + @":";
@@ -318,5 +318,16 @@
             // labels show the same text.
             statementEmailLabel.Text = AppResource.LBL_EMAIL + @":";
         }
+
+        /// <summary>
+        /// Captions a button that stands in for a field label, and gives the field beside it the
+        /// same text as its accessible name, because screen readers do not take a field's name
+        /// from a button. The name leaves out the "..." that the button shows.
+        /// </summary>
+        private static void SetButtonCaption(UltraButton button, UltraTextEditor editor, string caption)
+        {
+            button.Text = caption + @"...";
+            editor.AccessibleName = caption;
+        }
     }
 }
